Player interactions can chain with no gap. On the very tick an interaction ends, the next duck or jump tap may start another, so someone standing beside a ped who only wants to jump away can be pulled straight into a second one. Let whoever constructs the dive assist ask for a pause, in milliseconds of game time, that begins when an interaction ends. During it no interaction starts and taps go to the game as normal, with nothing saved up for later. The pause should be optional and off by default, so existing construction behaves as it does today.

Tick reads the controller's state once, straight after advancing it. If the controller is still busy the method returns. Otherwise it goes directly to the on-foot check and the steps beyond it. Nothing records that an interaction was running a moment ago, so a controller that has just finished looks exactly like one that has been idle for a minute. That missing distinction is the cause: the player gets no breathing space, and a jump meant as a plain jump can be claimed again when a suitable ped is still close by.

The end of an interaction is visible as a change from busy to idle, and I can see it by reading IsBusy before the controller's tick as well as after. Busy before and idle after means it ended during this call. I prefer this to a field that is set whenever Tick sees the controller busy after advancing it, because an interaction that finishes on its first advance would never be seen that way. A local value read just ahead of the advance covers that case and leaves no flag to reset. It does add one more read of IsBusy per tick, which is probably a plain state query.

I could start the clock when a trigger fires, but then the useful part of the pause would depend on how long the interaction runs, and a long one would use it all up. Counting from the end gives the same gap every time. Another route is the suppression callback, since the one place that builds this object already passes one. That would push the job of noticing the end onto the caller, while this class is the one advancing the controller and is in the best position to know.

Take a pause of 1500 ms and an interaction that ends on a tick where game time is 20000, with a jump tap at 20400. Under the present lines the tick at 20400 finds the controller idle and moves on to the on-foot check, so the tap may start a new interaction. Under the new lines the tick at 20000 stores 21500 as the next allowed time, and the tick at 20400 returns because 20400 is less than 21500. At 21500 exactly the comparison is false and Tick carries on as usual.

With the default of 0, the ending tick at 20000 stores 20000, the comparison is false, and the same tick continues to the on-foot check just as it does now. A negative value stores a time already past, so it also means no pause and needs no special handling. Before any interaction has ended the stored time is 0, so the first trigger is not held back. The new constructor argument goes last and is optional, so the existing construction with four positional arguments still compiles and gets no pause.

I place the pause after the busy check and ahead of the on-foot check. The clock therefore starts even if the player is still ragdolled or falling when the interaction ends, and part of the pause can pass before the player is standing. I accept that: waiting for the player to be upright would make the length unpredictable, and the value is meant to be a simple span of game time. Returning here also means no control is disabled during the pause, so the game receives the tap, and since nothing stores it, a fresh tap is needed afterwards.

One limit is worth knowing. If other code holding the same controller stops an interaction between two ticks, the read ahead of the advance already says idle and no pause begins. The existing caller passes null for the controller, so the class builds its own there and this probably does not arise in practice.

Tests should use a controller that can be made to end on a chosen tick and a controllable game time. They should pin that a tap inside the pause starts nothing and leaves the control alone, that a tap at the exact end of the pause is accepted, that an interaction lasting a single advance still triggers the pause, and that leaving the argument out allows a start on the ending tick. The summary at the top of the file should mention the pause too, since it describes when taps are acted on.

@@ -4,7 +4,8 @@
  * foot and not suppressed, looks for a trigger. A duck tap while sprinting fast enough starts a
  * solo interaction; failing that, a jump tap picks a nearby human ped in the chosen direction for
  * a proximity interaction. The control that fired is disabled for that frame, and Dispose stops
- * any running interaction.
+ * any running interaction. The creator can ask for a pause after each interaction, during which
+ * nothing is started and taps are left to the game.
  */
 using System;
 using App.MilitaryPatrols;
@@ -44,8 +45,22 @@
         /// </summary>
         private readonly Func<bool> suppressCheck;
         private readonly Action<string> log;
-
-        public PedDiveAssist(Config config, InteractionController controller = null, Func<bool> suppressCheck = null, Action<string> log = null)
+        /// <summary>
+        /// Length of the pause after an interaction, in milliseconds of game time. Zero or less
+        /// means no pause.
+        /// </summary>
+        private readonly int restartDelayMs;
+        /// <summary>
+        /// Game time from which triggers are read again. It stays 0 until Tick has seen an
+        /// interaction end, so the first trigger is not held back.
+        /// </summary>
+        private int nextTriggerTime;
+
+        /// <summary>
+        /// Everything but the config is optional. restartDelayMs sets how long after the end of an
+        /// interaction Tick starts nothing; the default of 0 lets the next one start at once.
+        /// </summary>
+        public PedDiveAssist(Config config, InteractionController controller = null, Func<bool> suppressCheck = null, Action<string> log = null, int restartDelayMs = 0)
         {
             this.config = config;
             // The logger is set before the controller is built so that a default controller writes
@@ -53,6 +68,7 @@
             this.log = log ?? new Action<string>(this.Log);
             this.controller = controller ?? new InteractionController(config, this.log);
             this.suppressCheck = suppressCheck;
+            this.restartDelayMs = restartDelayMs;
         }
 
         public bool IsBusy() => this.controller != null && this.controller.IsBusy;
@@ -73,8 +89,23 @@
             // The controller is ticked before the on-foot and suppression checks, so a running
             // interaction keeps advancing while the player is ragdolled, climbing or falling.
             // While it is busy, no new trigger is read.
+            bool wasBusy = this.controller.IsBusy;
             this.controller.Tick();
             if (this.controller.IsBusy)
+            {
+                return;
+            }
+
+            // Busy before the controller's tick and idle after it means the interaction ended just
+            // now. Reading the state ahead of the tick also catches one that lasts a single tick.
+            if (wasBusy)
+            {
+                this.nextTriggerTime = Game.GameTime + this.restartDelayMs;
+            }
+
+            // Taps during the pause are neither disabled nor remembered: the game acts on them as
+            // usual, and a fresh tap is needed afterwards.
+            if (Game.GameTime < this.nextTriggerTime)
             {
                 return;
             }
